Stepping through cars with the garage arrows always wraps around: pressing right on the last car jumps to the first, and left on the first jumps to the last. That only stops while the unlock-all panel is active. Some garage layouts want a plain list that stops at both ends, with the arrow for a blocked direction hidden so players are not left pressing a button that does nothing. We need an inspector option to turn wrapping off. The current wrapping stays the default, so existing scenes behave the same.

Today ChangeCarByStepOffset computes targetIndex as nowCar plus the offset. When the unlock-all panel's game object is active, it checks one case first. A step of +1 past cars.Count - 1, or a step of -1 below 0, opens the unlock-all dialog and returns. Every other step falls through to JumpToTargetCar. That method only replaces the far-below sentinel with nowCar and then calls JumpToCar. JumpToCar's documented behaviour is to wrap by one lap, turning -1 into Count - 1 and Count into 0. Wrapping is therefore the only behaviour available whenever the unlock-all panel is inactive, and nothing on the component can switch it off.

I want the option to sit where it is cheapest. One way would be to make JumpToCar clamp instead of wrap. I reject that because JumpToCar is also used by JumpToNowCar, PlayWithoutUnlockCheck and ChangeCarByLevelSelect, all of which pass valid indices. Its wrap is also what rescues the dialog paths. The decision really belongs to arrow stepping, so I put it in ChangeCarByStepOffset. A serialized bool, wrapCarSelection, defaults to true, so scenes that never touch it keep wrapping. When it is false and the step lands outside 0..cars.Count - 1, the method returns without jumping.

The unlock-all check stays in front of the new one, and that order matters. With the panel active, pushing past an end should still offer the unlock-all dialog whatever the wrap setting is, because that dialog is the selling point of the panel. So the new early return is only reached when the panel is inactive, or when the step is not an end crossing.

The dialog paths need a second look. ShowUnlockAllTruckDialog names JumpToTargetCar and DialogUnlockAllCarSuccess as callbacks, and both end in JumpToTargetCar with the out-of-range targetIndex that ChangeCarByStepOffset stored. With wrapping on, that index wraps as before. With wrapping off, wrapping there would contradict the option. So after the sentinel check, JumpToTargetCar clamps targetIndex to 0..cars.Count - 1 when wrapCarSelection is false. The sentinel check must run first: a sentinel value clamped straight to 0 would move the selection to the first car instead of keeping nowCar. JumpToTargetCar is also called directly from the tests. With the default of true that call is untouched, because the clamp only applies when the option is off.

Hiding the useless arrow is the second half of the request. The component holds no reference to the arrow buttons today, since OnLeft and OnRight are wired from the scene. I add two optional GameObject fields, leftArrowButton and rightArrowButton, and a small RefreshCarArrows helper that FreashPage calls right after it updates carPageSelect. FreashPage is the central refresh, and every selection change reaches it through BuyCarDragEnd, so the arrows follow the selection without any further hooks. An arrow is shown when stepping past ends is possible, which means wrapping is on or the unlock-all panel is active. Otherwise the left arrow is shown only when nowCar > 0 and the right arrow only when nowCar < cars.Count - 1.

unlockAllDatas is treated as optional in Awake, so the helper checks it for null before reading activeSelf. Each arrow field is also checked for null, so scenes that assign no arrows see no change at all. One consequence is worth stating in the field's comment. With wrapping on, any assigned arrow is forced active on every refresh. That is harmless, because the arrows were always usable in that mode, but a designer who hides an arrow for other reasons should not assign it here.

An example with 6 cars and the unlock-all panel inactive: nowCar 5 and a right press gives targetIndex 6. At present JumpToCar wraps it to (6 + 6) % 6 = 0, so car 0 shows. With wrapCarSelection false, the step is ignored and nowCar stays 5. The right arrow was already hidden by the last refresh, since 5 is not less than 5. A left press from nowCar 0 gives -1. Today that becomes 5; with the option off nothing happens, and the left arrow is hidden because 0 is not greater than 0.

A second example uses the dialog path with the option off and the panel active. nowCar is 5, the player presses right, and the dialog opens with targetIndex stored as 6. Whichever callback runs, JumpToTargetCar clamps 6 to 5 and jumps to car 5. The page refreshes and the selection stays on the last car. If the unlock-all success probably deactivates the panel, that same refresh hides the right arrow, because the panel no longer makes end steps possible.

Besides the new fields and the helper, two doc comments have to change because they would become false. ChangeCarByStepOffset's summary says the step otherwise wraps 6 to 0, which is now true only with wrapping on. JumpToTargetCar's summary mentions only the sentinel. Neither JumpToCar nor the public names change, and BuyCarControl, UnlockAllItems and the tests keep working as they do.

A test should pin these cases. With the default setting, stepping +1 from the last car lands on 0, as now. With wrapCarSelection false, stepping +1 from the last car and -1 from the first leave nowCar unchanged. JumpToTargetCar with an out-of-range targetIndex selects the nearest end, and the sentinel still selects nowCar. After a refresh, the arrow objects are active or inactive according to nowCar and the panel state.

@@ -37,6 +37,19 @@
     [Header("Vehicle Index Infos")]
     public PageSelect carPageSelect;
 
+    /// <summary>
+    /// When true, stepping past the first or last car with the arrows wraps around to the other
+    /// end. When false, the arrows stop at the ends, except that the unlock-all dialog still opens
+    /// while its panel is active.
+    /// </summary>
+    public bool wrapCarSelection = true;
+    /// <summary>
+    /// Optional arrow buttons. With wrapping off they are hidden at the end they cannot step past;
+    /// otherwise every refresh keeps them shown.
+    /// </summary>
+    public GameObject leftArrowButton;
+    public GameObject rightArrowButton;
+
     [Header("Vehicle Unlock And Upgrade Item")]
     public UnlockAnimate _UnlockAnimate;
 
@@ -461,6 +474,8 @@
 
         if (this.carPageSelect != null)
             this.carPageSelect.SetAndClampNowPageIndex(this.nowCar);
+
+        RefreshCarArrows();
 
         if (this.carNameShowText.Count > 0)
         {
@@ -532,6 +547,20 @@
         FreshVehicleInfos();
     }
 
+    /// <summary>
+    /// Shows an arrow while it can still step: always when wrapping is on or the unlock-all panel
+    /// is active, otherwise only when a car lies in that direction.
+    /// </summary>
+    void RefreshCarArrows()
+    {
+        bool canStepPastEnds = wrapCarSelection || (unlockAllDatas != null && unlockAllDatas.gameObject.activeSelf);
+
+        if (leftArrowButton != null)
+            leftArrowButton.SetActive(canStepPastEnds || nowCar > 0);
+        if (rightArrowButton != null)
+            rightArrowButton.SetActive(canStepPastEnds || nowCar < cars.Count - 1);
+    }
+
     public void ResetCarPosition(Transform positionPivot)
     {
         ResetCarPosition(this.carShows[nowCar], positionPivot);
@@ -737,8 +766,9 @@
 
     /// <summary>
     /// With the unlock-all panel active, stepping past either end opens the unlock-all dialog
-    /// instead of wrapping. With 6 cars and nowCar 5, an offset of +1 gives 6, which is past the
-    /// end. Otherwise JumpToCar wraps 6 to 0.
+    /// instead of moving. With 6 cars and nowCar 5, an offset of +1 gives 6, which is past the
+    /// end. Otherwise JumpToCar wraps 6 to 0 when wrapCarSelection is on, and the step is ignored
+    /// when it is off.
     /// </summary>
     public void ChangeCarByStepOffset(int indexOffset)
     {
@@ -753,6 +783,10 @@
                 return;
             }
         }
+        if (!wrapCarSelection && (targetIndex < 0 || targetIndex > cars.Count - 1))
+        {
+            return;
+        }
         JumpToTargetCar();
     }
 
@@ -771,12 +805,19 @@
 
     /// <summary>
     /// Replaces the unset sentinel with the current car so JumpToCar receives a value it can wrap.
+    /// With wrapping off, an index past either end is clamped to the first or last car instead, so
+    /// closing the unlock-all dialog at an end stays there.
     /// </summary>
     public void JumpToTargetCar()
     {
         if (targetIndex < -cars.Count)
         {
             targetIndex = this.nowCar;
+        }
+
+        if (!wrapCarSelection)
+        {
+            targetIndex = Mathf.Clamp(targetIndex, 0, cars.Count - 1);
         }
 
         JumpToCar(targetIndex);
